A bomb blast only catches the first enemy and the first rock on each cell it covers. Any further enemy standing on the same cell survives, and extra rocks stay in place. Everything on a blasted cell should be hit, so the outcome does not depend on how entities happen to be stacked.

In `Explode`, each cell in the blast is checked with `tile.entities.OfType<Enemy>().Any()`, and then only `FirstOrDefault()` gets `markedToDie = true`. The comment above it even states that only the first enemy is marked. Rocks work the same way: one rock is pulled from `FirstOrDefault()` and removed from the tile, the level and `level.rocks`, and any others are left. Nothing else in the method limits a cell to one entity, and the player check already catches the player whatever its position in the list. So stacked enemies or rocks are a real case the blast mishandles.

Take a cell in the blast that holds two enemies. Today the first is marked and the second lives on, even though it stood in the same fire. With the fix, both are marked. With two rocks on a blasted cell, today one is destroyed and the other stays on the cell. With the fix, both are gone.

For enemies, a plain `foreach` over `OfType<Enemy>()` that sets `markedToDie` on each one is enough. It only writes a field and leaves the collection unchanged, so the `Any()` check can go too. Rocks need more care. The loop body removes each rock from `rock.tile.entities`, which is probably the same list being enumerated. So I take a snapshot with `ToList()` first, which avoids modifying the collection while iterating it. `System.Linq` is already imported. I could instead repeat the old single-rock block in a while loop until no rock is left, but the snapshot is simpler and matches how the enemy case reads.

The comment about marking only the first enemy becomes false and needs replacing. The bomb, chain-reaction and player branches stay as they are. A test should put two enemies, and separately two rocks, on a cell next to a bomb, then trigger `Explode`. It should check that both enemies have `markedToDie` set, and that both rocks are gone from the tile and from `level.rocks`.

@@ -93,10 +93,10 @@
                     Animations.Animate(bomb.foreground.GetComponent<Animator>(), "Bomb3");
                 }
             }
-            // Only the first enemy on a cell is marked.
-            if (tile.entities.OfType<Enemy>().Any())
+            // Every enemy on a cell in the blast is marked, not just the first one.
+            foreach (Enemy enemy in tile.entities.OfType<Enemy>())
             {
-                (tile.entities.OfType<Enemy>().FirstOrDefault()).markedToDie = true;
+                enemy.markedToDie = true;
             }
             if (tile.entities.OfType<Player>().Any())
             {
@@ -104,9 +104,9 @@
                 player.diedFrom = transform.position - player.transform.position;
             }
             if (tile.GetComponent<Breakable>() || tile.GetComponent<BreakableWall>()) tile.Break();
-            if (tile.entities.OfType<Rock>().Any())
+            // Every rock on the cell is destroyed; take a copy first since removing changes the list.
+            foreach (Rock rock in tile.entities.OfType<Rock>().ToList())
             {
-                Rock rock = tile.entities.OfType<Rock>().FirstOrDefault();
                 rock.tile.entities.Remove(rock);
                 Destroy(rock.gameObject);
                 level.entities.Remove(rock);
